The small summary of the open file section is still the placeholder text "To do", so a reader learns nothing about open files from it. It should say on one line how many open files were backed up and how many were not, or that there were none.

ToSmallSummary returns the fixed string "To do" whatever happened in the backup. A section with three copied files and one locked file gives the same text as a section with no open files at all. The information is at hand, since the section keeps a successful and an unsuccessful list, and the full plain text report is already built from them. Only the short form was never written.

I want the short form to carry counts and no file names, because ToPlainText already prints the names and a long list would defeat the purpose of a summary. With both lists empty I return lsNoOpenFiles, the sentence the class already has for that case, so the two forms agree. Otherwise I label the two counts with lsBackedUpRow1 and lsBackedUpRow3. Reusing these texts means the summary needs no new localized entries, which would probably also have to be supplied wherever the translations are kept.

With three copied files and one locked, the present code gives "To do"; the new code gives "Successfully backed up: 3, Unsuccessfully backed up: 1" under the default texts. With both lists empty, "To do" becomes "There were no open files". I always show both counts once either list has an entry, so a zero is stated outright: two locked files and none copied reads "Successfully backed up: 0, Unsuccessfully backed up: 2". The result stays a single line with no trailing newline, like the placeholder, so a caller that places it inside other text should not need to change.

The comment at the top of the file describes the plain text output but not the small summary, so I extend it to cover the summary. Any caller of ToSmallSummary will see the new text, and it still has to be checked that nothing compares against the placeholder. A test should pin down the empty case, a mixed case, and a case with only locked files, where swapped counts or a dropped zero would show.

@@ -3,6 +3,9 @@
  * list and locked ones in the unsuccessful list. SetSkippedFileCondition turns any unsuccessful
  * entry into a MinorWarning for skipped files. Unless both lists are empty, ToPlainText prints
  * both of them, each under its own heading, with a (none) placeholder for an empty list.
+ * ToSmallSummary gives only the counts, on one line. With the default texts that reads
+ * "Successfully backed up: 3, Unsuccessfully backed up: 1", or "There were no open files"
+ * when both lists are empty.
  */
 using System;
 using System.Text;
@@ -138,7 +141,19 @@
 
         public override string ToSmallSummary()
         {
-            return "To do";
+            if (SuccessfulList.Count == 0 && UnsuccessfulList.Count == 0)
+            {
+                return lsNoOpenFiles;
+            }
+
+            // Both counts appear whenever either list has entries, so a zero is stated outright.
+            // The file names themselves are left to ToPlainText.
+            StringBuilder text = new StringBuilder();
+            text.Append(lsBackedUpRow1 + ": " + SuccessfulList.Count);
+            text.Append(", ");
+            text.Append(lsBackedUpRow3 + ": " + UnsuccessfulList.Count);
+
+            return text.ToString();
         }
     }
 }
